The key binding settings cannot be restored to their defaults. TryInit is given a default key for every binding, but once the binding exists that default is simply dropped, so after a player rebinds keys there is no record of what the original layout was. The options screen needs to restore one binding or the whole layout, show which bindings differ from their default, and tell whether a rebind or restore took effect. Restored keys must follow the same context clash rules as normal rebinding, and the saved config format must not change.

KeyBindingConfig is an array of KeyBinding objects plus a changed flag. TryInit is the only place a default key ever reaches it. When a binding with that exact name and context already exists, TryInit refreshes DisplayOnly and SortOrder and returns the stored key, and defaultKey is thrown away. When no binding exists, TryInit appends one and hands defaultKey to Set, and again nothing records it. So the config only ever knows the current keys. A "restore defaults" button has nothing to restore from, short of clearing everything and re-running every TryInit call that the client makes at startup.

The defaults need to live somewhere. Putting a DefaultKey property on KeyBinding is the obvious choice, but KeyBinding is written to and read from XML as a plain property object. A new public property would probably become a new element in every saved file, which is a change to the stored format. It would also go stale as soon as a client update changes a default, because the saved value would win.

I will keep the defaults in a private dictionary on KeyBindingConfig instead, keyed by context and name. A private field is not part of what the serializer writes. TryInit writes the entry on every call, in both branches, so the table always holds the default from the latest call. It also does not matter whether Values is reassigned from a loaded file before or after the init calls.

The dictionary key has to follow TryInit's own matching. That compares Name and Context with ==, so a null context and an empty context are different bindings. A private static helper builds the key. It writes a leading marker that separates null from a real value for both parts, and puts a unit separator character between the two parts so that context "a" with name "bc" never collides with "ab" and "c".

Clear empties the array but leaves the dictionary alone. The defaults describe what the client registers, not what is stored, and the next TryInit overwrites them anyway. I add a short comment there so nobody assumes Clear wipes them.

Restoring must obey the same rules as rebinding, so it goes through Set and does not assign Key directly. That exposes a second gap. Set returns void, and when a display-only binding in an overlapping context already holds the key, it simply returns, so a caller cannot tell a refusal from success. I change Set to return bool. A refusal returns false, a completed rebind returns true, and an exception is still logged and now also reports false. Existing statement calls that ignore the result keep compiling and behave exactly as before. The clash loops, the order of SetHasChanged and the assignment of the key stay as they are.

On top of that come the public pieces the options screen needs:

- GetDefault returns the registered key, or KeyCode.None when nothing is registered.
- HasDefault says whether a default is registered at all.
- IsDefault compares the current key with the registered one. A binding without a registered default counts as default, so it never shows up as customised.
- GetNonDefault lists the differing bindings in array order.
- ResetToDefault restores a single binding.
- ResetAllToDefaults restores the whole layout.

All of these take a KeyBinding, like Set, so the UI can pass the same objects it already shows.

ResetToDefault returns false when no default is registered. When the binding already holds its default, it returns true without calling Set, so HasChanged is not touched for a no-op. Otherwise it returns whatever Set returns. The usual rules therefore apply: editable bindings in an overlapping context that hold the key drop to KeyCode.None, and a display-only holder refuses the restore.

ResetAllToDefaults is the subtle part. Calling ResetToDefault in a loop gives results that depend on the current, customised keys. Say A and B share "Map", A's default is F and B's is G, and the player has swapped them so A=G and B=F. Resetting A to F first clears B to None, and then resetting B to G works. That case ends well. But if some binding without a default sits on a key, or the player's keys form longer chains, the result depends on which stale keys happen to be in the way.

To avoid that, the method first sets every binding that has a registered default to KeyCode.None. It then calls Set for each of them in array order, which is the order TryInit appended them. That reproduces how TryInit hands out defaults on a fresh config. In the swap example this gives A=F and B=G and returns 2. Today, by contrast, nothing can produce that state short of a Clear and a full re-init.

The same ordering keeps clashing defaults consistent with startup. If A and B in "Map" both default to F and both are editable, TryInit leaves A=None and B=F, because B's Set clears A. The reset gives the identical A=None, B=F and returns 1. In that situation IsDefault(A) is false and GetNonDefault lists A, because A does not hold its registered key. That is accurate for an options screen, since the player can see that A has lost its key.

A few smaller points in ResetAllToDefaults. A default of KeyCode.None needs no Set call, because the first pass already left the binding on None, so it is skipped. Bindings without a registered default, such as ones loaded from a saved file that the client no longer initialises, keep their keys and take part in clashes through Set as usual. The method returns how many registered bindings end on their default key. It marks the config changed whenever it has any bindings, and when IsEmpty is true (including when Values was set to null) it returns 0 without touching anything. Any exception is logged, following the file's existing error handling. GetNonDefault and the other lookups also check IsEmpty or null first, so a null array or a null binding gives an empty result, KeyCode.None or false (IsDefault gives true) instead of an exception.

The comment at the top of the file says KeyBindingConfig marks itself changed when it adds, clears or rebinds. That needs to mention remembering defaults and restoring them. The summaries on Set and TryInit also need to describe the return value and the recorded default.

Tests should pin down a few things:

- TryInit on an existing binding still returns the stored key but updates GetDefault to the new defaultKey.
- Set returns false, and leaves both the key and HasChanged alone, when a display-only binding in the same context holds the key.
- ResetToDefault is refused by a display-only holder.
- ResetAllToDefaults turns the A=G, B=F swap into A=F, B=G with a count of 2, and reproduces TryInit's result for clashing defaults, A=None and B=F with a count of 1.
- A null context and an empty context register separate defaults.
- A binding whose default is unknown keeps its key through a full reset.

@@ -1,13 +1,15 @@
 /*
  * Holds the client's settings as plain property objects grouped under ClientConfig, which
  * SbConfigManager loads from and saves to XML; each sub-config sets its own defaults in its
- * constructor. KeyBindingConfig keeps an array of bindings, settles key clashes by context and
- * marks itself changed when it adds, clears or rebinds. SbDebugInfo samples frame rate and memory
+ * constructor. KeyBindingConfig keeps an array of bindings, remembers the default key registered
+ * for each one, settles key clashes by context and marks itself changed when it adds, clears,
+ * rebinds or restores defaults. SbDebugInfo samples frame rate and memory
  * each frame and tracks how long the frame rate stays low, and SbInputEventModule keeps one input
  * module per platform and scales the drag threshold to the canvas. SbIgnoreLightSettings is a
  * marker that lighting setup checks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -45,6 +47,12 @@
         /// Values setter can still assign null, which IsEmpty reports as empty.
         /// </summary>
         private KeyBinding[] _values = new KeyBinding[0];
+        /// <summary>
+        /// The default key from the latest TryInit call for each context and name. It is private so
+        /// it never becomes part of the saved bindings, and it survives both Clear and assigning
+        /// Values, because TryInit refreshes it on every call.
+        /// </summary>
+        private readonly Dictionary<string, KeyCode> _defaults = new Dictionary<string, KeyCode>();
 
         public bool HasChanged
         {
@@ -67,9 +75,10 @@
         /// already holds the key; otherwise the binding takes the key and every editable binding in
         /// an overlapping context that held it is cleared to KeyCode.None. Example: A and B both in
         /// "Map", B editable with F; setting A to F leaves A=F, B=None. If B were display-only, A
-        /// keeps its old key and HasChanged is not touched.
-        /// </summary>
-        public void Set(KeyBinding binding, KeyCode key)
+        /// keeps its old key and HasChanged is not touched. Returns true when the key was applied
+        /// and false when it was refused; an exception is logged and also reported as false.
+        /// </summary>
+        public bool Set(KeyBinding binding, KeyCode key)
         {
             try
             {
@@ -77,7 +86,7 @@
                 {
                     if (item != binding && item.Key == key && item.DisplayOnly && item.IsSameContext(binding))
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -92,20 +101,28 @@
                         item.Key = KeyCode.None;
                     }
                 }
+
+                return true;
             }
             catch (Exception ex) { Debug.LogException(ex); }
+
+            return false;
         }
 
         /// <summary>
         /// Looks a binding up by exact name and context; a stored key wins over defaultKey, and
         /// only DisplayOnly and SortOrder are refreshed. A missing binding is appended and given
         /// defaultKey through Set, so the default obeys the same clash rules and may be refused,
-        /// leaving KeyCode.None. Any exception is logged and KeyCode.None returned.
+        /// leaving KeyCode.None. Any exception is logged and KeyCode.None returned. On every call
+        /// defaultKey is recorded as the binding's default, replacing any earlier one, so restoring
+        /// defaults later uses the key from the latest call.
         /// </summary>
         public KeyCode TryInit(string context, string name, int sortOrder, KeyCode defaultKey, bool displayOnly = false)
         {
             try
             {
+                _defaults[MakeDefaultsKey(context, name)] = defaultKey;
+
                 var result = _values.FirstOrDefault(o => o.Name == name && o.Context == context);
 
                 if (result == null)
@@ -141,15 +158,149 @@
             return KeyCode.None;
         }
 
+        /// <summary>
+        /// Drops every binding but keeps the registered defaults; the next TryInit calls rebuild
+        /// the bindings and refresh those defaults.
+        /// </summary>
         public void Clear()
         {
             SetHasChanged(true);
             _values = new KeyBinding[0];
         }
 
+        /// <summary>
+        /// The default key last registered through TryInit for the binding's context and name, or
+        /// KeyCode.None when none is registered, for example for a binding loaded from a saved
+        /// config that the client no longer initialises.
+        /// </summary>
+        public KeyCode GetDefault(KeyBinding binding)
+        {
+            KeyCode defaultKey;
+            if (TryGetDefault(binding, out defaultKey))
+            {
+                return defaultKey;
+            }
+
+            return KeyCode.None;
+        }
+
+        public bool HasDefault(KeyBinding binding)
+        {
+            KeyCode unused;
+            return TryGetDefault(binding, out unused);
+        }
+
+        /// <summary>
+        /// True when the binding holds its registered default. A binding without a registered
+        /// default counts as default, so it is never reported as customised. A binding whose
+        /// default was refused or taken by a clash holds KeyCode.None and is not default.
+        /// </summary>
+        public bool IsDefault(KeyBinding binding)
+        {
+            KeyCode defaultKey;
+            if (!TryGetDefault(binding, out defaultKey)) return true;
+
+            return binding.Key == defaultKey;
+        }
+
+        /// <summary>
+        /// The bindings whose key differs from their registered default, in array order, so the
+        /// options screen can mark them; an empty or null array gives an empty result.
+        /// </summary>
+        public KeyBinding[] GetNonDefault()
+        {
+            if (IsEmpty) return new KeyBinding[0];
+
+            return _values.Where(o => !IsDefault(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts one binding back on its registered default through Set, so the usual clash rules
+        /// apply: editable bindings in an overlapping context lose that key, and a display-only
+        /// holder refuses the restore. Returns false when no default is registered or the restore
+        /// is refused; a binding already on its default returns true and HasChanged is untouched.
+        /// </summary>
+        public bool ResetToDefault(KeyBinding binding)
+        {
+            KeyCode defaultKey;
+            if (!TryGetDefault(binding, out defaultKey)) return false;
+            if (binding.Key == defaultKey) return true;
+
+            return Set(binding, defaultKey);
+        }
+
+        /// <summary>
+        /// Restores every binding with a registered default the way TryInit hands defaults out:
+        /// those bindings are first unbound, then given their defaults through Set in array order,
+        /// so when two editable bindings share a default the later one ends with it. Bindings
+        /// without a registered default keep their keys and take part in clashes as usual. Marks
+        /// the config changed whenever it has bindings and returns how many bindings with a
+        /// registered default end on it. Example: A and B in "Map" with defaults F and G, swapped
+        /// to A=G, B=F, come back as A=F, B=G and the result is 2.
+        /// </summary>
+        public int ResetAllToDefaults()
+        {
+            if (IsEmpty) return 0;
+
+            int restored = 0;
+
+            try
+            {
+                SetHasChanged(true);
+
+                foreach (var item in _values)
+                {
+                    if (HasDefault(item))
+                    {
+                        item.Key = KeyCode.None;
+                    }
+                }
+
+                foreach (var item in _values)
+                {
+                    KeyCode defaultKey;
+                    // A default of None is already in place after the first pass.
+                    if (TryGetDefault(item, out defaultKey) && defaultKey != KeyCode.None)
+                    {
+                        Set(item, defaultKey);
+                    }
+                }
+
+                foreach (var item in _values)
+                {
+                    KeyCode defaultKey;
+                    if (TryGetDefault(item, out defaultKey) && item.Key == defaultKey)
+                    {
+                        restored++;
+                    }
+                }
+            }
+            catch (Exception ex) { Debug.LogException(ex); }
+
+            return restored;
+        }
+
         public void SetHasChanged(bool value)
         {
             _hasChanged = value;
+        }
+
+        private bool TryGetDefault(KeyBinding binding, out KeyCode defaultKey)
+        {
+            defaultKey = KeyCode.None;
+            if (binding == null) return false;
+
+            return _defaults.TryGetValue(MakeDefaultsKey(binding.Context, binding.Name), out defaultKey);
+        }
+
+        /// <summary>
+        /// TryInit matches name and context with ==, so null and empty must stay distinct: each
+        /// part gets a marker for null or present, and a unit separator keeps "a"+"bc" apart from
+        /// "ab"+"c".
+        /// </summary>
+        private static string MakeDefaultsKey(string context, string name)
+        {
+            return (context == null ? "0" : "1" + context) + "\u001f" + (name == null ? "0" : "1" + name);
         }
     }
 
